Bringing the target game or browser window to the front is a single request, and the result handed back is only Windows' answer to it, not whether the window got there. When Windows' focus lock refuses, we give up, and a capture may show the wrong window. Try harder when refused, wait briefly (well under a second in total) for the switch, leave a window already in front alone, and return true only when the target really is in front and not minimized. Likewise, restoring our main window without focus should report whether it is now showing, not whether it was visible before.

The core of the foreground path today is two calls in a row: BringWindowToTop, whose result is ignored, and SetForegroundWindow, whose result becomes ok. That value is the answer to a request. It is not an observation of the screen, and a capture step needs the observation. If the wrong window is in front when pixels are read, the translation is of the wrong text.

The answer can be wrong both ways. Windows restricts which process may take the foreground, so when another application holds it, SetForegroundWindow can return false and nothing further is tried. It can also return true before the switch has settled, because the target belongs to another process and activation involves that process too. The restore step has the same timing problem: ShowWindow with SW_RESTORE is followed at once by the foreground request, with no check that the window has stopped being iconic.

RestoreNoActivate has a related fault, and its own comment admits it. ShowWindow returns whether the window was visible before the call, yet that value is stored in ok and returned, while the summary promises false only when the call fails. A hidden main window that is shown correctly therefore produces false. Both methods confuse a call's return value with the resulting state, so I treat them as one problem: after the call, look at the window.

For the target window I want a fixed sequence. First, if the handle no longer names a window, stop, since no amount of waiting helps. GetWindowThreadProcessId returns a thread id of 0 for a dead handle, so I can use that import and need no new one. Second, if the target is already in front, leave it alone. Re-requesting activation there gains nothing, and could pull focus from a dialog the target owns. Third, make the ordinary request and wait for it to take effect. Only if that fails do I use the stronger route.

The stronger route attaches our thread's input to the thread that owns the current foreground window, repeats the request, and detaches. While the input queues are joined, Windows generally treats our request as coming from the side that holds the foreground. I prefer this to synthesising an Alt key press, which also loosens the lock, because a fake key would land in the game. I also reject changing the system-wide foreground lock timeout: that alters the user's settings for every application and can stay behind if we crash.

Attaching has a real danger. Joined threads share input state, so a foreground thread that has stopped responding can stall ours. I therefore ask IsHungAppWindow about both the foreground window and the target, and skip the retry if either is hung. The attachment covers only the request itself, with the detach in a finally block, and the waiting happens after the detach. If there is no foreground window, if its thread id is 0, or if it is our own thread, there is nothing useful to attach to and the retry ends with false.

Deciding that the target is in front needs more than comparing two handles. A browser or game may have a dialog it owns in front, and IsChildOrOwnedByTarget already exists for that relationship, so I reuse it. The opposite case matters too: if the caller holds a child window, GetForegroundWindow reports the top-level window and never the child. Resolving the target to its GA_ROOT ancestor first handles that, falling back to the handle itself if the lookup gives zero. An iconic root never counts as in front, since there is nothing to capture from it.

I deliberately leave the browser family check out of that decision. It answers a looser question, and with it another browser's window could count as the target having arrived. For a method whose result should mean that this window is in front, that would bring back the ambiguity I am trying to remove.

The waits have to be bounded, because the caller may well be on the UI thread. I allow 300 ms for the restore and 150 ms after each of the two requests, polling every 10 ms. That is a budget of about 600 ms in the worst case, plus small overshoot from the sleeps. The condition is tested before the first sleep, so a switch that is already complete costs no delay. A restore that overruns is logged and the sequence goes on, since the window may still finish during the later waits.

Take a target with hwnd 0x50A2C, not minimized, while another application holds the foreground and Windows refuses. Under the present lines SetForegroundWindow gives false, ok is false, and that is the end. Under the new ones the first request gives accepted=False, the 150 ms wait runs out, a line is logged, and the attached retry runs. If the window then comes forward, ok is true; if it does not, ok is false, and it is a false that has been checked.

Now take a main window that was hidden before RestoreNoActivate. Today ShowWindow shows it but returns false, so the log says ok=False and the caller receives false. With the new lines the window is visible and not iconic after the call, so both say true. For a handle whose window has been closed, ShowWindow returns false today, and IsWindowVisible gives false afterwards, so that result stays the same.

Nothing about focus on our own window changes. RestoreNoActivate still uses only SW_SHOWNOACTIVATE, and the attach route belongs to the target path. Since AttachThreadInput is a new way to take focus, the class summary's list of calls forbidden on MainWindow should name it, so that nobody later borrows it for the wrong window.

The wording of the existing log lines stays as it is, including the final bring to foreground line with ok, in case someone searches logs for it. Only the meaning of ok improves. New lines cover the cases worth diagnosing: a restore that overran, a first request that did not take, and a retry that was skipped or could not attach. Any exception from the new steps still reaches the existing catch, because they run inside the same try.

These calls need real windows, so tests should run on an interactive desktop with two small windows owned by separate processes. They should pin down that true is returned only when the target is the foreground window, that a target already in front stays there without a delay, that a minimized target comes back before true is reported, and that a closed handle gives false promptly. For the main window, hiding it and then calling RestoreNoActivate should give true while the foreground window stays what it was. The lock itself is hard to provoke reliably, so I would check that path by hand with a full-screen game.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ThaiGameTranslator.Core.Services;
 
@@ -24,6 +25,11 @@
 ///     validation
 ///   - IsIconic(hwnd): เกม browser minimized หรือไม่
 ///   - IsWindowVisible(hwnd): เกม target หายไปหรือไม่ (alt-tab while session)
+///   - AttachThreadInput(current, foreground, attach): ใช้เฉพาะ target window
+///     เมื่อ SetForegroundWindow ปกติไม่ได้ผล (focus stealing prevention);
+///     ต้อง detach ทันทีหลังส่งคำขอ
+///   - IsHungAppWindow(hwnd): ห้าม attach กับ thread ที่ค้าง เพราะ thread ของเรา
+///     จะค้างตาม
 ///
 /// Helpers:
 ///   - GetBounds(hwnd): wrapper ของ GetWindowRect ที่คืน nullable bounds object
@@ -34,7 +40,8 @@
 ///
 /// **ห้าม focus-stealing**: MainWindow restore
 /// ใช้ SW_SHOWNOACTIVATE เสมอ. ห้าม SetForegroundWindow / BringWindowToTop /
-/// SetActiveWindow / WinActivateBottom กับ MainWindow ทุกกรณี — ผู้ใช้ต้องได้
+/// SetActiveWindow / WinActivateBottom / AttachThreadInput กับ MainWindow
+/// ทุกกรณี — ผู้ใช้ต้องได้
 /// กลับเดสก์ทอปเดิม
 /// </summary>
 public static class Win32Foreground
@@ -43,6 +50,12 @@
     private const int SW_RESTORE = 9;
     private const int SW_SHOWNOACTIVATE = 4;
 
+    // Wait budgets for TryBringToForeground. The caller may be the UI thread, so the sum of one
+    // restore wait and two foreground waits has to stay well under a second.
+    private const int RestoreWaitMs = 300;
+    private const int ForegroundWaitMs = 150;
+    private const int WaitPollMs = 10;
+
     // GetAncestor flags
     private const uint GA_PARENT = 1;
     private const uint GA_ROOT = 2;
@@ -73,7 +86,12 @@
     }
 
     /// <summary>
-    /// พยายาม bring window ขึ้นหน้า. คืน true เมื่อ SetForegroundWindow สำเร็จ
+    /// พยายาม bring window ขึ้นหน้า. คืน true เมื่อ target (หรือ dialog ที่ target
+    /// เป็นเจ้าของ) อยู่หน้าจริงและไม่ minimized — ไม่ใช่แค่ SetForegroundWindow ตอบ true
+    ///
+    /// ลำดับ: restore ถ้า minimized → ถ้าอยู่หน้าแล้วไม่แตะ → ขอแบบปกติ →
+    /// ขอซ้ำผ่าน input thread ของ foreground window. แต่ละขั้นรอผลแบบจำกัดเวลา
+    /// ดังนั้น call นี้ block ได้ราว RestoreWaitMs + 2 * ForegroundWaitMs
     ///
     /// callback `log` optional เพื่อให้ caller เห็นผลของการ restore / bring to
     /// foreground และ exception ที่เกิดขึ้น
@@ -89,11 +107,15 @@
             {
                 log?.Invoke($"TargetWindow: restoring minimized window hwnd=0x{hwnd.ToInt64():X}");
                 ShowWindow(hwnd, SW_RESTORE);
+                // The window belongs to another process and may need a moment to leave the
+                // minimized state. A late restore can still finish during the waits below.
+                if (!WaitUntil(() => !IsIconic(hwnd), RestoreWaitMs))
+                {
+                    log?.Invoke($"TargetWindow: still minimized after {RestoreWaitMs} ms hwnd=0x{hwnd.ToInt64():X}");
+                }
             }
-            // The BringWindowToTop result is ignored. Only SetForegroundWindow decides the return
-            // value.
-            BringWindowToTop(hwnd);
-            ok = SetForegroundWindow(hwnd);
+            // The observed foreground state decides the return value, not the API results.
+            ok = ActivateTarget(hwnd, log);
             log?.Invoke($"TargetWindow: bring to foreground hwnd=0x{hwnd.ToInt64():X} ok={ok}");
         }
         catch (Exception ex)
@@ -105,8 +127,8 @@
 
     /// <summary>
     /// คืน MainWindow เข้า SW_SHOWNOACTIVATE — back visible แต่ไม่ยึด focus
-    /// หลัง capture เพื่อให้ผู้ใช้กลับ desktop เดิม. คืน false ถ้า ShowWindow fails
-    /// (e.g. window ถูกปิดไปแล้ว)
+    /// หลัง capture เพื่อให้ผู้ใช้กลับ desktop เดิม. คืน true ถ้าหลังเรียกแล้ว window
+    /// visible และไม่ minimized; คืน false ถ้ายังไม่แสดง (e.g. window ถูกปิดไปแล้ว)
     ///
     /// caller MUST ใช้ helper นี้แทน SetForegroundWindow(mainHwnd) / BringWindowToTop
     /// / SetActiveWindow / WindowState = Normal / ShowInTaskbar toggling ที่ force focus
@@ -117,8 +139,9 @@
         try
         {
             // ShowWindow reports whether the window was previously visible, not whether the call
-            // succeeded. So ok=false can mean it was hidden before.
-            bool ok = ShowWindow(hwnd, SW_SHOWNOACTIVATE);
+            // succeeded. So its result is ignored and the state afterwards is read instead.
+            ShowWindow(hwnd, SW_SHOWNOACTIVATE);
+            bool ok = IsWindowVisible(hwnd) && !IsIconic(hwnd);
             log?.Invoke($"MainWindow: ShowWindow SW_SHOWNOACTIVATE hwnd=0x{hwnd.ToInt64():X} ok={ok}");
             return ok;
         }
@@ -127,6 +150,90 @@
             log?.Invoke($"MainWindow: ShowWindow no-activate threw {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// ขั้นตอน activate ของ TryBringToForeground หลัง restore แล้ว. คืน true เมื่อ
+    /// เห็นว่า target อยู่หน้าจริง
+    /// </summary>
+    private static bool ActivateTarget(IntPtr hwnd, Action<string>? log)
+    {
+        // Thread id 0 means the window is gone, so there is nothing to wait for.
+        if (GetWindowThreadProcessId(hwnd, out _) == 0) return false;
+
+        // Already in front: a new request could only take focus from a dialog the target owns.
+        if (IsInFront(hwnd)) return true;
+
+        bool accepted = RequestForeground(hwnd);
+        if (WaitUntil(() => IsInFront(hwnd), ForegroundWaitMs)) return true;
+
+        log?.Invoke($"TargetWindow: not in front after request hwnd=0x{hwnd.ToInt64():X} accepted={accepted}, retrying via foreground thread");
+        return RetryViaForegroundThread(hwnd, log);
+    }
+
+    /// <summary>ส่งคำขอขึ้นหน้าหนึ่งครั้ง. คืนคำตอบของ SetForegroundWindow (ไม่ใช่ผลจริง)</summary>
+    private static bool RequestForeground(IntPtr hwnd)
+    {
+        BringWindowToTop(hwnd);
+        return SetForegroundWindow(hwnd);
+    }
+
+    /// <summary>
+    /// ขอขึ้นหน้าซ้ำโดย attach input ของ thread เรากับ thread ที่ถือ foreground อยู่
+    /// เพื่อผ่าน focus stealing prevention. ใช้กับ target window เท่านั้น
+    /// </summary>
+    private static bool RetryViaForegroundThread(IntPtr hwnd, Action<string>? log)
+    {
+        IntPtr foreground = GetForegroundWindow();
+        if (foreground == IntPtr.Zero)
+        {
+            log?.Invoke("TargetWindow: retry skipped, no foreground window");
+            return false;
+        }
+
+        // Attached threads share input state, so a hung window on either side could stall us.
+        if (IsHungAppWindow(foreground) || IsHungAppWindow(hwnd))
+        {
+            log?.Invoke("TargetWindow: retry skipped, foreground or target window is not responding");
+            return false;
+        }
+
+        int currentThread = GetCurrentThreadId();
+        int foregroundThread = GetWindowThreadProcessId(foreground, out _);
+        if (foregroundThread == 0 || foregroundThread == currentThread)
+        {
+            log?.Invoke("TargetWindow: retry skipped, no other thread to attach to");
+            return false;
+        }
+
+        if (!AttachThreadInput(currentThread, foregroundThread, true))
+        {
+            log?.Invoke($"TargetWindow: could not attach to foreground thread {foregroundThread}");
+            return false;
+        }
+        try
+        {
+            RequestForeground(hwnd);
+        }
+        finally
+        {
+            // Detach before waiting, so the input queues are joined only for the request.
+            AttachThreadInput(currentThread, foregroundThread, false);
+        }
+
+        return WaitUntil(() => IsInFront(hwnd), ForegroundWaitMs);
+    }
+
+    /// <summary>poll จน condition เป็นจริงหรือหมดเวลา. เช็คก่อน sleep ครั้งแรกเสมอ</summary>
+    private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(WaitPollMs);
+        }
+        return true;
     }
 
     /// <summary>คืน true ถ้า window visible (จับ alt-tab / hidden state)</summary>
@@ -208,6 +315,22 @@
     }
 
     /// <summary>
+    /// คืน true ถ้า target อยู่หน้าจริงตอนนี้: foreground เป็น top-level window ของ
+    /// target หรือเป็น child/owned window ของมัน และ target ไม่ minimized
+    /// </summary>
+    private static bool IsInFront(IntPtr target)
+    {
+        // GetForegroundWindow only reports top-level windows, so a child handle is resolved to
+        // its root before comparing.
+        IntPtr root = GetAncestor(target, GA_ROOT);
+        if (root == IntPtr.Zero) root = target;
+
+        // A minimized window has nothing to capture, even if it still holds the foreground.
+        if (IsIconic(root)) return false;
+        return IsChildOrOwnedByTarget(GetForegroundWindow(), root);
+    }
+
+    /// <summary>
     /// คืน lowercased executable name ของ process owning <paramref name="hwnd"/>
     /// (เช่น "brave.exe", "chrome.exe", "msedge.exe") เพื่อใช้ใน log + family
     /// comparison. คืน string.Empty ถ้า hwnd invalid หรือ process หายไประหว่างทาง
@@ -287,6 +410,15 @@
     [DllImport("user32.dll", SetLastError = false)]
     private static extern IntPtr GetParent(IntPtr hwnd);
 
+    [DllImport("user32.dll", SetLastError = false)]
+    private static extern bool AttachThreadInput(int idAttach, int idAttachTo, bool fAttach);
+
+    [DllImport("user32.dll", SetLastError = false)]
+    private static extern bool IsHungAppWindow(IntPtr hwnd);
+
+    [DllImport("kernel32.dll", SetLastError = false)]
+    private static extern int GetCurrentThreadId();
+
     /// <summary>wrapper สำหรับ surrounding consistency</summary>
     public static IntPtr GetForeground()
     {
